When a shark swims into the boat's trigger, it jumps to a point 50 units from the world origin along its facing, at height 0, wherever that is. That place has nothing to do with where the shark or the boat actually is. If the boat is far from the origin, the shark vanishes from view and has to swim all the way back. A second contact while it recovers restarts everything and flips the direction again. After a hit, the shark should visibly back off from the boat under water, surface at its normal height and then go back to its usual swimming. Repeated contact during that recovery should not restart it.

Today the boat collision is handled entirely in OnTriggerEnter. When the other collider is named Boat, it calls StopAllCoroutines, cancels the LeanTween on the shark and sets transform.position to transform.forward * 50.0f. It then flips SinusoidalMovementDirection and starts Move again. The existing comment already admits the position is measured from the origin, not from the shark. The y of that point is whatever the forward vector's y is scaled by 50, so a level shark ends up at y 0.

Take a concrete case. The boat sits at (300, 0, 300) and the shark touches it at (290, -1.5, 310) facing (0, 0, 1). Under the present lines the shark reappears at (0, 0, 50), roughly 390 units from the boat. Move then snaps it to y -1.5 and swims it along x toward the boat, but z stays far off. From the player's point of view the shark simply disappears.

The trigger is also not guarded. If the shark's collider leaves and re-enters the boat's trigger, the whole reset runs again and the direction flips a second time. Once the recovery becomes a movement that takes time instead of an instant teleport, that guard matters.

What I want instead is a recoil. The shark turns to face straight away from the boat in the horizontal plane and swims that way at Speed while sinking. Once it is clear of the boat, it climbs back to the swimming height of -1.5 and hands control back to Move. The direction flip stays, because Move's curves should still head the other way after a collision. That flip happens once in OnTriggerEnter before the recovery starts.

I considered reusing MoveAround, since it already dives the shark near the boat. It only translates down and up in self space, though. It relies on the curve tween to carry the shark away horizontally, and after a collision the tween has been cancelled. On its own it would sink the shark in place and never get it clear. Hit's tail is no better: it swims along transform.forward, which after a collision points into the boat. So the recovery gets its own coroutine, Retreat, started by name like the others so it can still be stopped by name.

The clearance should match how the rest of the file measures "close to the boat". OnUpdateCallback takes the boat renderer's bounds, expands them by 5 * XZScale and uses the larger of x and z as the boat length. Retreat needs that same number, so I am pulling the computation into a GetBoatLength helper and having OnUpdateCallback call it. The local in OnUpdateCallback keeps the name BoatLength, because the StartCoroutine("MoveAround", BoatLength) line below uses it. That is also why the helper cannot be named BoatLength itself: the local would clash with the method. The behaviour of OnUpdateCallback is unchanged, and the comment about the 30 by 10 boat becoming 50 by 30 moves to the helper, where it is still true.

The safe distance is that boat length plus RetreatMargin times XZScale. I measure it only in x and z, through a small HorizontalDistanceToBoat helper. A three-dimensional distance would count the dive itself toward the clearance. With a dive of 20 units, the shark would be "clear" while still sitting almost under the hull. The dive target is -1.5 minus RetreatDepth times XZScale.

Vertical movement uses Mathf.MoveTowards at Speed per second. That handles a shark that is above the water when it hits, for instance after JumpAndAttack has lifted it to SharkJumpHeight, just as well as one at -1.5. The climb loop runs only while y is below -1.5. Move snaps y to -1.5 on entry anyway, so nothing is left hanging if the shark ends the backing-off phase slightly above that.

Edge cases. If the shark is directly above or below the boat's pivot, the horizontal offset is zero and there is no "away" direction. In that case I fall back to the reversed horizontal facing. If the shark points straight up and that is zero too, I fall back to Vector3.back, so Normalize and LookRotation never see a zero vector.

The boat can also move. The direction is fixed at the moment of impact, and a boat chasing at Speed or faster could keep the distance from growing forever. MaxRetreatTime caps the backing-off phase in seconds so Retreat always ends and Move always resumes.

The guard is a private IsRetreating flag. Retreat sets it on its first line, which runs synchronously inside StartCoroutine, so the guard is in place before the trigger callback returns. Retreat clears it just before starting Move. OnTriggerEnter returns early while it is set: no stop, no cancel, no second flip. One caveat is that if the object is deactivated mid-retreat, the coroutine dies with the flag still set. That is an unusual path for an enemy that is probably destroyed rather than disabled, so I accept it.

Back to the example with the new lines, using a 30 by 10 boat at XZScale 4. The boat length is 50 and the safe distance is 50 + 10 * 4 = 90. The shark at (290, -1.5, 310) is about 14.1 units from the boat horizontally. It faces along (-0.707, 0, 0.707) and covers the remaining 75.9 units in about 1.5 seconds at Speed 50, well under the 5 second cap. Meanwhile y falls toward -21.5 and reaches it after 0.4 seconds. The shark then climbs 20 units in another 0.4 seconds and Move starts about 90 units from the boat instead of about 390.

A second case: the shark strikes the boat right on its pivot, at (300, 2, 300), facing (0, 0, 1). The offset is zero, so it backs off along (0, 0, -1) and sinks from 2 toward -21.5. It stops 90 units out in z, then surfaces and resumes.

Beyond OnTriggerEnter, the new fields and the helpers, the file-top summary needs mending. It currently says a boat hit restarts Move directly, which will no longer be true. The public fields RetreatMargin, RetreatDepth and MaxRetreatTime are new, with defaults chosen to give the numbers above. Nothing that callers rely on changes: the component is still added with AddComponent<SharkMovement>() and found by the same type name. No existing public member is renamed or removed.

For testing, I would pin down several things in play mode. The shark must end the backing-off phase at least GetBoatLength plus RetreatMargin * XZScale from the boat horizontally, unless MaxRetreatTime elapsed first. Its y must return to -1.5 before Move runs. A second trigger entry during Retreat must leave SinusoidalMovementDirection flipped exactly once. A hit directly on the boat's pivot must not produce a zero-vector look rotation.

@@ -4,8 +4,9 @@
  * OnUpdateCallback pulling it toward the boat each frame and diving it under through MoveAround
  * when too close. Random rolls after each pair of curves leave Move for Hit or Circle; Circle can
  * lead to JumpAndAttack and then FallOffJumpAttack, and Hit and the fall both end by restarting
- * Move. A trigger hit on the object named Boat stops everything and restarts Move in the flipped
- * direction.
+ * Move. A trigger hit on the object named Boat stops everything, flips the direction and backs the
+ * shark away from the boat under water through Retreat, which restarts Move once it is clear;
+ * further boat hits are ignored until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
     public static float                  XZScale = 4.0f;
     public float                        SharkJumpHeight = 5f;
     public float                        SharkStopDistance = 5f;
+    /// <summary>
+    /// After a boat hit the shark backs off until it is this many units times XZScale beyond the
+    /// expanded boat length, measured in x and z only.
+    /// </summary>
+    public float                        RetreatMargin = 10f;
+    /// <summary>
+    /// How far below the swimming height of -1.5 the shark dives while backing off, times XZScale.
+    /// </summary>
+    public float                        RetreatDepth = 5f;
+    /// <summary>
+    /// Upper bound in seconds on the backing-off phase, so a boat moving as fast as the shark
+    /// cannot keep it retreating forever.
+    /// </summary>
+    public float                        MaxRetreatTime = 5.0f;
+    private bool                        IsRetreating;
     #endregion
 
     // Use this for initialization
@@ -70,6 +86,24 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Larger horizontal side of the boat's renderer bounds after Expand. Expand adds to the size,
+    /// so a 30 by 10 boat becomes 50 by 30 at XZScale 4, giving a length of 50.
+    /// </summary>
+    float GetBoatLength()
+    {
+        Bounds boatBounds = FocalObject.parent.renderer.bounds;
+        boatBounds.Expand(5 * SharkMovement.XZScale);
+        return boatBounds.size.x > boatBounds.size.z ? boatBounds.size.x : boatBounds.size.z;
+    }
+
+    float HorizontalDistanceToBoat()
+    {
+        Vector3 boat = FocalObject.parent.position;
+        Vector3 offset = new Vector3(transform.position.x - boat.x, 0, transform.position.z - boat.z);
+        return offset.magnitude;
     }
 
     IEnumerator Move()
@@ -232,11 +266,7 @@
         transform.rotation = Quaternion.LookRotation(SampleForRotation2 - SampleForRotation1, Vector3.up);
 
         RaycastHit hit;
-        Bounds boatBounds = FocalObject.parent.renderer.bounds;
-        // Expand adds to the size, so a 30 by 10 boat becomes 50 by 30 at XZScale 4, giving a
-        // length of 50.
-        boatBounds.Expand(5 * SharkMovement.XZScale);
-        float BoatLength = boatBounds.size.x > boatBounds.size.z ? boatBounds.size.x : boatBounds.size.z;
+        float BoatLength = GetBoatLength();
         if (Vector3.Distance(transform.position, FocalObject.parent.position) < BoatLength)
         {
             // Stopping by name before starting keeps only one MoveAround running, since this
@@ -306,16 +336,65 @@
         }
         StartCoroutine("Move");
     }
+    /// <summary>
+    /// Backs the shark away from the boat after a collision. It faces straight away from the boat
+    /// in x and z, swims that way at Speed while sinking toward RetreatDepth below the swimming
+    /// height, stops once GetBoatLength plus RetreatMargin times XZScale separates it from the boat
+    /// or MaxRetreatTime runs out, climbs back to y -1.5 and then restarts Move.
+    /// </summary>
+    IEnumerator Retreat()
+    {
+        IsRetreating                        = true;
+        Vector3 awayFromBoat                = transform.position - FocalObject.parent.position;
+        awayFromBoat.y                      = 0;
+        // Directly above or below the boat there is no horizontal direction away from it, so the
+        // shark backs off along its own reversed facing, or along -z if it points straight up.
+        if (awayFromBoat.sqrMagnitude < 0.0001f)
+        {
+            awayFromBoat = new Vector3(-transform.forward.x, 0, -transform.forward.z);
+        }
+        if (awayFromBoat.sqrMagnitude < 0.0001f)
+        {
+            awayFromBoat = Vector3.back;
+        }
+        awayFromBoat.Normalize();
+        transform.rotation = Quaternion.LookRotation(awayFromBoat, Vector3.up);
+
+        // At XZScale 4 with a 50 unit boat length the shark stops 90 units out and 20 units
+        // below -1.5.
+        float safeDistance                  = GetBoatLength() + RetreatMargin * XZScale;
+        float diveHeight                    = -1.5f - RetreatDepth * XZScale;
+        float elapsed                       = 0;
+        while (HorizontalDistanceToBoat() < safeDistance && elapsed < MaxRetreatTime)
+        {
+            elapsed += Time.deltaTime;
+            Vector3 next = transform.position + awayFromBoat * Speed * Time.deltaTime;
+            next.y = Mathf.MoveTowards(transform.position.y, diveHeight, Speed * Time.deltaTime);
+            transform.position = next;
+            yield return null;
+        }
+        while (transform.position.y < -1.5f)
+        {
+            float y = Mathf.MoveTowards(transform.position.y, -1.5f, Speed * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+            yield return null;
+        }
+        IsRetreating                        = false;
+        StartCoroutine("Move");
+    }
     void OnTriggerEnter(Collider collider){
         if (collider.name == "Boat")
         {
+            // A retreat already under way keeps running; touching the boat again while backing off
+            // must not restart it or flip the direction a second time.
+            if (IsRetreating)
+            {
+                return;
+            }
             StopAllCoroutines();
             LeanTween.cancel(gameObject);
-            // This sets the world position 50 units from the origin along the shark's facing, not
-            // from where it was.
-            transform.position = transform.forward * 50.0f;
-           SinusoidalMovementDirection = (SinusoidalMovementDirection == SinusoidalDirectionMovement.BACKWARD ? SinusoidalDirectionMovement.FORWARD : SinusoidalDirectionMovement.BACKWARD);
-            StartCoroutine("Move");
+            SinusoidalMovementDirection = (SinusoidalMovementDirection == SinusoidalDirectionMovement.BACKWARD ? SinusoidalDirectionMovement.FORWARD : SinusoidalDirectionMovement.BACKWARD);
+            StartCoroutine("Retreat");
         }
     }
 }
